The template dialog has OK and Cancel buttons, but nothing in the class responds to them. `action` only checks the defaults flag and then does nothing, so pressing either button neither accepts nor discards the dialog. Dialogs copied from this template inherit that empty stub. I want OK to accept the dialog and close it, with a place for the entries to be taken over first. Cancel should close it as cancelled. Calls that arrive before the dialog has finished constructing should be ignored, just as calls made during defaults already are.

Right now the class builds itself in two steps. The constructor runs `InitializeComponent` and only then sets `m_isInitialized`. `DlgInit` fills the text and tooltip maps and calls `defaults`. `action(string key)` is meant to be the single entry point for control events. It returns at once while `m_defaults_is_running` is true, and otherwise it simply ends. Nothing in this class attaches the OK and Cancel buttons to anything. Their names are only read in `setRscMAP` to localise their captions. So as far as this class goes, a click on `btn_OK` or `btn_Cancel` reaches no code here.

The fix belongs in `action`, because it already exists as the dispatch point and already carries the guard for the defaults phase. I'll give it a switch on `key` with two known keys, stored as private constants next to the class header so the handlers and the switch can't drift apart. The OK key first asks a small private hook whether the entries may be taken over. If the hook agrees, it sets the form's dialog result to OK and closes. The Cancel key sets the result to Cancel and closes. Any other key falls through and does nothing, which is exactly what every key does today.

The hook gets its own method because this class is a template. Real dialogs derived from it will need to read and validate their controls before they close. In the template it just returns true, with a comment saying there's nothing to read yet. Giving it a boolean result means a later dialog can refuse to close on bad input without touching the switch.

For the wiring I'll subscribe two small handlers to the buttons' `Click` events in the constructor, after `m_isInitialized` is set. The handlers only call `action` with the matching key. I'm deliberately not naming them `btn_OK_Click` or `btn_Cancel_Click`. The class is partial, and the designer half may already declare methods with those conventional names, which would make the class fail to compile. Wiring in code instead of through designer properties also keeps the whole behaviour readable in this one place. It's still worth checking whether the designer file or `CplForm` already attaches something to these buttons. If one of them does, a click would run twice.

The form type matters for the result and close calls. The use of `this.Controls`, control `Name` strings and `InitializeComponent` suggests `CplForm` is probably a Windows Forms form. I'll write `System.Windows.Forms.DialogResult` fully qualified rather than adding a using. The file already imports `System.Windows.Interactivity` and two project namespaces, and a new namespace import could make some short name ambiguous. For the same reason the handler signature spells out `System.EventArgs`, which matches the Windows Forms `EventHandler` delegate.

I considered the Form's accept-button and cancel-button properties so Enter and Escape would work too. I'm leaving them out. When a button is assigned as the cancel button, Windows Forms can set that button's own dialog result, and the form then closes on its own after the click. Combined with the explicit close in `action`, that would give two competing paths to the same outcome. Keyboard shortcuts can come later as a separate decision.

The guard gets stricter too. `action` will now also return while `m_isInitialized` is false. Button clicks can't happen during `InitializeComponent`. But once real dialogs add text boxes or check boxes to a copy of this template, the designer code sets their initial values, and their change events would call `action` before the form exists. I'll rewrite the comment above the guard to cover both cases, because today it mentions only the defaults phase. The file header describes the flag as shared by defaults and action, and that stays true. I'll add a sentence saying the buttons are routed through `action` and that `action` ignores calls made before construction is complete.

Some examples with concrete values. Today, `action("OK")` after `DlgInit` has finished reads `m_defaults_is_running` as false, falls out of the `if`, and returns without any effect. After the change, the same call passes both guards and enters the OK case. The hook returns true, the dialog result becomes OK, and the form closes. `action("CANCEL")` ends with the dialog result Cancel and a closed form. `action("OK")` made between the two assignments in `defaults` still returns immediately, before and after the change. `action("XYZ")` still does nothing.

Callers outside the class can't tell the difference, since `action`, `defaults` and the handlers are all private. `DlgInit` and the constructor keep their signatures. The only thing a user notices is that the two buttons now close the dialog with a meaningful result. Code that shows the dialog modally and inspects its result probably relies on exactly that. The use of the word "Vorlage" as a message text elsewhere in the program has nothing to do with this class and is unaffected.

A test should construct the dialog, call `DlgInit`, and then raise a click on `btn_OK`. It should check that the form is closed and that its dialog result is OK, and check the same for `btn_Cancel` with Cancel. A second test should call `action` with the OK key while the defaults flag is true and check that the form stays open. A third should pass an unknown key and check that neither the dialog result nor the visibility changes.

@@ -2,7 +2,9 @@
  * Dialog form built on CplForm that is set up in two stages: the constructor creates the designer
  * controls and marks the form initialized, and DlgInit later sets the form text, help topic,
  * control text and tooltip maps, then applies defaults. A running flag shared by defaults and
- * action makes action return at once while defaults are being applied.
+ * action makes action return at once while defaults are being applied. The OK and Cancel buttons
+ * are routed through action, which accepts or discards the dialog and closes it; action also
+ * ignores calls made before the constructor has finished.
  */
 using QuavaNorSharp.Basics;
 using QuavaNorSharp.Controls;
@@ -13,12 +15,20 @@
 {
     public partial class Vorlage : CplForm
     {   
+        // Schlüssel für action
+        private const string ACTION_OK = "OK";
+        private const string ACTION_CANCEL = "CANCEL";
+
         public Vorlage()
         {
             InitializeComponent();
             // The flag is set only after InitializeComponent has returned, so it is false while
             // the controls are being created.
             m_isInitialized =true;
+
+            // Buttons über action leiten
+            this.btn_OK.Click += OnOkClicked;
+            this.btn_Cancel.Click += OnCancelClicked;
         }
 
         /// <summary>
@@ -76,11 +86,31 @@
 
         private void action(string key)
         {
-            // Any call that arrives while defaults is running, for example from events raised
-            // while default values are set, is ignored.
-            if (m_defaults_is_running)
+            // Any call that arrives before the constructor has finished or while defaults is
+            // running, for example from events raised while controls are created or default
+            // values are set, is ignored.
+            if (!m_isInitialized || m_defaults_is_running)
                 return;
 
+            switch (key)
+            {
+                case ACTION_OK:
+                    // Nur schließen, wenn die Eingaben übernommen werden konnten.
+                    if (!accept())
+                        return;
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    break;
+
+                case ACTION_CANCEL:
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.Close();
+                    break;
+
+                default:
+                    // Unbekannte Schlüssel werden ignoriert.
+                    break;
+            }
         }
 
         private void defaults()
@@ -91,5 +121,25 @@
 
             m_defaults_is_running = false;
         }
+
+        /// <summary>
+        /// Übernahme der Eingaben beim Bestätigen
+        /// </summary>
+        /// <returns>true, wenn der Dialog geschlossen werden darf</returns>
+        private bool accept()
+        {
+            // Die Vorlage hat noch keine Eingaben, die gelesen oder geprüft werden müssen.
+            return true;
+        }
+
+        private void OnOkClicked(object sender, System.EventArgs e)
+        {
+            action(ACTION_OK);
+        }
+
+        private void OnCancelClicked(object sender, System.EventArgs e)
+        {
+            action(ACTION_CANCEL);
+        }
     }
 }
